The approval checks behind IsSah, IsAPBDSK and IsAPBDPerda share one static list between all requests, and simultaneous requests can disturb each other. A check can fail with a null reference because another request has just discarded the list, can answer from another stage's approvals, or can keep answering from approvals read just before an insert or delete finished. Budget screens decide from these answers whether they allow editing, so each check must answer wholly from its own stage's approvals, and a completed insert or delete must not be hidden by an older read. Single-request results and messages stay the same.

The approval check rests on two separate static fields, Sahs for the rows and SahsKdtahap for the stage they belong to. IsSah tests both, loads if needed, and then goes back to the static Sahs to walk the rows. With one request at a time this is sound. In a web application the statics are shared by all requests in the domain, and nothing ties the test, the load and the walk together.

The first failure is a plain crash. IsSah finds Sahs filled and the stage matching, so it skips the load. Before the foreach starts, another request constructs a TahapsahControl, whose constructor calls SetSahNull. The foreach then runs over null and throws a NullReferenceException. Once the enumeration has begun the clearing is harmless, so the window is short, but every construction of this class anywhere opens it.

The second failure is quieter and worse. The load assigns Sahs first and SahsKdtahap afterwards. Say the cache belongs to stage "1", which has no "03" approval, and a request in stage "2" loads rows that do contain "03". Between the two assignments, Sahs holds the rows for "2" while SahsKdtahap still says "1". A request in stage "1" calling IsSah("03", page) passes both tests, walks the wrong rows and gets true. It should get false.

The third failure concerns Insert and Delete. Both clear the cache before calling the base method. A check arriving after the clearing but before the write finishes reads the old rows and caches them. If "03" is being inserted into an empty stage, IsSah("03", page) then keeps returning false after the insert has succeeded, until something else happens to clear the list. Delete has the mirror image: a removed approval keeps counting.

These answers matter outside this class. Screens such as the one in RaskdControl use IsAPBDSK when deciding what a user may edit, and several others pick a grid or page mode from IsAPBDPerda. A wrong answer there shows up as an editable budget that should be locked, or the reverse, with nothing pointing back at the cache.

I want the stage and its codes to travel as one value. A small private nested class, DaftarSah, holds the stage and the document codes of a single load and never changes after construction. The static Sahs becomes a reference to such an object, and a check takes the reference once and works only with that. Clearing the static afterwards cannot hurt a check already holding its object, and a stage can never be paired with another stage's codes.

The simplest alternative is one lock around the whole of IsSah. It would cure the second failure but not the first, since the constructor clears the list outside IsSah, and it would hold the lock across View("All"), so every request needing an approval answer would queue behind one database read. It would also leave the third failure unless the writes took the same lock. I prefer a lock around field access only, with the load outside it. Two requests may then load at the same moment, which is wasteful but correct, and the present code allows that already.

For the writes I add a counter, SahsVersi. A load notes it before reading and stores its result only if the counter is unchanged afterwards. SetSahNull increments it along with the clearing, and Insert and Delete call SetSahNull in a finally block, once the base call has ended. Suppose the counter is 5 when a check starts reading and an insert completes meanwhile, making it 6. The reader still answers its own caller from what it read, but the result is not cached, and the next check loads the new row. If the reader stores first, the clearing that follows removes it.

The clearing ahead of the write is then unnecessary. Until the write is done the cached rows are still the true ones, so there is no reason to throw them away early. Using finally also covers a failed write, after which the present code leaves the cache cleared too. If the base methods run inside a transaction that somebody else commits later, a reader could still see old rows after the clearing; I expect that is not how they work, but it has to be checked.

The constructor needs care. It must keep discarding the cache, because Insert is declared with new and a call through a base-type reference never reaches the clearing here; construction is what probably keeps such paths fresh. But it must not increment the counter. View("All") presumably builds one TahapsahControl per row, so a load would invalidate itself whenever rows came back and nothing would ever be cached. So the constructor clears Sahs directly under the lock and leaves SahsVersi alone.

That same clearing is why I do not keep one entry per stage. Loading any stage starts with a new TahapsahControl, which empties the cache, so a dictionary of stages would rarely hold more than one. A single slot with the stage inside it does the same work with less to reason about, and it handles a null stage through ordinary string comparison, where a dictionary key would throw.

IsAPBDSK deserves its own adjustment. It calls IsSah twice, and each call consults the shared cache separately, so "04" and "03" can be answered from different loads. Taking one DaftarSah and asking it both questions gives an answer that was true at a single moment, with "04" still tested first.

Matching stays exactly as it is. A stored "03  " matches an argument of "03", while an argument of "03 " matches nothing, because only the stored side is trimmed. I copy the codes untrimmed and trim during comparison, so a row with a null code still fails only when the walk reaches it and not earlier during the load. A load that throws still reaches the caller and stores nothing, so the next check tries again. In Insert the catch and its message stay. Delete no longer rethrows through throw ex, so its exception arrives as before but with its stack trace intact.

A test should pin the interleavings, with a load that can be paused if the data layer allows it. One case constructs a TahapsahControl while another check is running and expects a normal answer. One loads stage "2" while stage "1" is checked and expects each to see its own codes. One completes an insert of "03" during a paused load and expects the following IsSah("03", page) to be true, with the same for a delete expecting false. Beside those, plain single-request cases should hold the trimming rule, the fallback from "04" to "03", and a repeated check that does not load a second time, since that last one would expose a constructor that wrongly advances the counter.

@@ -1,13 +1,15 @@
 /*
  * Represents one approval row, tying a budget stage to a document code, and keeps a static cache
- * of the current stage's approval rows that IsSah and its two wrappers query. The cache is filled
+ * of one stage's approved document codes that IsSah and its two wrappers query. The cache is filled
  * by a View("All") load scoped to the stage from TahapControl.GetTahapan. It is dropped when an
- * instance is constructed, when a row is inserted or deleted, or when the stage changes.
+ * instance is constructed or after a row is inserted or deleted, and replaced when another stage
+ * is checked. Each check works on one unchanging list, so parallel requests cannot disturb it.
  * GetProperties, GetColumns and GetEntries describe the list page, grid and entry form for these
  * rows, and SetPageKey fixes the stage from the page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using Talteno.Valid49.Util;
@@ -67,28 +69,70 @@
         }
         public TahapsahControl()
         {
-            // Any construction anywhere discards the shared cache, so IsSah assigns Sahs only
-            // after its own new instance has been built.
-            SetSahNull();
-        }
-
+            // Any construction anywhere discards the shared cache. SahsVersi stays as it is,
+            // because a load constructs instances itself and must still be able to keep its
+            // result.
+            lock (SahLock)
+            {
+                Sahs = null;
+            }
+        }
+
+        /// <summary>
+        /// The approved document codes of one stage, as a single load returned them. It never
+        /// changes once built, so a check holding one can finish whatever other requests do.
+        /// </summary>
+        private sealed class DaftarSah
+        {
+            public readonly String Kdtahap;
+            private readonly List<String> Kddoksahs = new List<String>();
+
+            public DaftarSah(String kdtahap, IList rows)
+            {
+                Kdtahap = kdtahap;
+                foreach (TahapsahControl ts in rows)
+                {
+                    Kddoksahs.Add(ts.Kddoksah);
+                }
+            }
+
+            public Boolean Contains(String kddoksah)
+            {
+                foreach (String kode in Kddoksahs)
+                {
+                    // Only the stored code is trimmed: a stored "03  " matches "03", but an
+                    // argument of "03 " matches nothing.
+                    if (kode.Trim() == kddoksah)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guards Sahs and SahsVersi. Held only while they are read or set, never during a load.
+        /// </summary>
+        private static readonly Object SahLock = new Object();
         /// <summary>
         /// Static, so one cached list is shared by every request and session in the application
-        /// domain, with the stage it was loaded for.
-        /// </summary>
-        private static IList Sahs = null;
-        /// <summary>
-        /// Set only after a successful load, so a View that throws leaves Sahs null (the
-        /// constructor already cleared it) and the next IsSah call tries again.
-        /// </summary>
-        private static string SahsKdtahap = null;
+        /// domain. Set only after a successful load.
+        /// </summary>
+        private static DaftarSah Sahs = null;
+        /// <summary>
+        /// Raised by SetSahNull, so a load can tell that the approvals changed while it was
+        /// reading.
+        /// </summary>
+        private static int SahsVersi = 0;
 
         public static Boolean IsAPBDSK(HttpContext page)
         {
-            // Both checks share one cache, so at most one load happens; "04" is tested first and
-            // short-circuits the second check.
-            return IsSah("04", page)
-                || IsSah("03", page);
+            // Both codes are looked up in the same list, so the answer holds for one moment;
+            // "04" is tested first and short-circuits the second check.
+            DaftarSah daftar = GetDaftarSah(page);
+            return daftar.Contains("04")
+                || daftar.Contains("03");
         }
 
         public static Boolean IsAPBDPerda(HttpContext page)
@@ -96,50 +140,59 @@
             return IsSah("03", page);
         }
 
+        /// <summary>
+        /// Discards the cached approvals and keeps any load already under way from caching what
+        /// it read. Call it after the approvals have changed.
+        /// </summary>
         public static void SetSahNull()
         {
-            Sahs = null;
-        }
-
-        /// <summary>
-        /// Loads the approval rows of the current stage once and reuses them until SetSahNull is
-        /// called or another stage is checked. Codes are compared after trimming the stored value
-        /// only.
+            lock (SahLock)
+            {
+                Sahs = null;
+                SahsVersi++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document code is approved in the page's current stage. Codes are
+        /// compared after trimming the stored value only.
         /// </summary>
         public static Boolean IsSah(String kddoksah, HttpContext page)
         {
-            Boolean hasil = false;
-            // A reload happens when nothing is cached or when the page's current stage differs
-            // from the stage the cached list belongs to.
-            if (Sahs == null || SahsKdtahap != TahapControl.GetTahapan(page))
-            {
-
-                // A failed load is passed on to the caller.
-                try
+            return GetDaftarSah(page).Contains(kddoksah);
+        }
+
+        /// <summary>
+        /// Returns the approvals of the page's current stage, from the cache when it holds that
+        /// stage and from a new load otherwise. A failed load is passed on to the caller.
+        /// </summary>
+        private static DaftarSah GetDaftarSah(HttpContext page)
+        {
+            String kdtahap = TahapControl.GetTahapan(page);
+            int versi;
+            lock (SahLock)
+            {
+                if (Sahs != null && Sahs.Kdtahap == kdtahap)
                 {
-                    TahapsahControl hsc = new TahapsahControl();
-                    // Setting Kdtahap scopes the "All" view to the current stage before loading.
-                    hsc.Kdtahap = TahapControl.GetTahapan(page);
-                    Sahs = hsc.View("All");
-                    SahsKdtahap = hsc.Kdtahap;
+                    return Sahs;
                 }
-                catch (Exception)
+                versi = SahsVersi;
+            }
+
+            TahapsahControl hsc = new TahapsahControl();
+            // Setting Kdtahap scopes the "All" view to the current stage before loading.
+            hsc.Kdtahap = kdtahap;
+            DaftarSah daftar = new DaftarSah(kdtahap, hsc.View("All"));
+            lock (SahLock)
+            {
+                // Rows read before an insert or delete finished may be outdated, so they answer
+                // this call only and are not cached.
+                if (versi == SahsVersi)
                 {
-                    throw;
+                    Sahs = daftar;
                 }
             }
-            foreach (TahapsahControl ts in Sahs)
-            {
-                // Only the stored code is trimmed: a stored "03  " matches IsSah("03"), but an
-                // argument of "03 " matches nothing.
-                if (ts.Kddoksah.Trim() == kddoksah)
-                {
-                    return true;
-                }
-            }
-            // hasil is never changed, so reaching here means no row matched and the result is
-            // false.
-            return hasil;
+            return daftar;
         }
 
         /// <summary>
@@ -150,9 +203,6 @@
         {
             try
             {
-                // Cleared before inserting, so the next IsSah call reloads and sees the new
-                // approval.
-                SetSahNull();
                 base.Insert(label);
             }
             catch (Exception)
@@ -161,6 +211,12 @@
                 // approved, and the original exception is discarded.
                 throw new Exception("APBD " + TahapControl.GetInfoTahapan(GetAdapter()) + " sudah disahkan! Hapus baris untuk membatalkan pengesahan!");
             }
+            finally
+            {
+                // Cleared once the insert has ended, so rows read while it ran do not stay
+                // cached and the next IsSah call sees the new approval.
+                SetSahNull();
+            }
 
         }
 
@@ -168,14 +224,13 @@
         {
             try
             {
-                // Cleared before deleting, so a removed approval stops counting on the next IsSah
-                // call; exceptions still reach the caller.
+                return base.Delete(label);
+            }
+            finally
+            {
+                // Cleared once the delete has ended, so a removed approval stops counting on the
+                // next IsSah call; exceptions still reach the caller.
                 SetSahNull();
-                return base.Delete(label);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
         }
@@ -190,8 +245,8 @@
             properties.StatementLabelForDeleteList = "";
             properties.StatementLabelForLoadList = "PK";
             properties.StatementLabelForSaveList = "";
-            // Matches the label IsSah passes to View, so the list page and the cache read the same
-            // rows.
+            // Matches the label GetDaftarSah passes to View, so the list page and the cache read
+            // the same rows.
             properties.StatementLabelForViewList = "All";
             properties.FindFields = new String[] { "Kode", "Uraian" };
             // A row is identified by stage plus document code, so each document can be approved
